Every helper that opens a level here opens level 1. The win sequence is only checked end to end on level 1. Other levels appear just as bare "load 2" steps, with no wait for the opening window switch.

A test should be able to open any level the same way level 1 is opened. The win on a later level should be checked too: coins earned, the stars saved under that level's own key, and the next level unlocked. It matters because the level number in the saved keys is only ever exercised for levels 1 and 2.

The Level helper calls Play.Start with the returning flag and then runs "load 1" and "wait 3". The 3 s wait is there because StartLevel shows the opening window switch happens between 2.9 s and 3.1 s. Any test that wants that settled start gets level 1 and nothing else. Later levels are reached with bare commands, such as "load 2" in RatingPrompt or nextScene in MoveOn and EventHubs. Those steps never wait for the level to settle, and they never look at what a win there saves.

HoleOut is the only test that reads the per-level keys. It checks that a stored Level1Stars of 3 survives a 2-star result and that Level2Unlocked becomes 1. That leaves two gaps. Nothing shows that the key is built from the current level rather than fixed to level 1. Nothing covers the branch where no best is stored yet and the new result has to be written.

I want to give Level a level number, defaulting to 1, and place it after returning. Existing calls such as Level() and Level(false) then compile and behave exactly as they do today. The number goes straight into the load command, so Level(level: 2) runs Play.Start(true), then "load 2" and "wait 3".

The same 3 s wait should suit other levels, since the window switch is probably driven by the same GUI script in every level. StartLevel only pins it for level 1, so I keep that as an assumption rather than stating it. I also mend the helper's doc comment and the header sentence that says the helpers "open level 1".

The other route would be a separate helper, or rewriting RatingPrompt to use the new parameter. A second helper duplicates the start-and-wait sequence for no gain. RatingPrompt loads level 2 without a restart on purpose, to show the win count survives a scene load, so routing it through Play.Start would break what it proves. I leave it alone.

The new case, HoleOutLaterLevel, opens level 2 as a returning player. It checks that the scene really is "2", sets Balance to 100, sets currentNumberOfStrokes to 3, holes the ball once and waits 1 s. From the HoleOut expectations, three strokes give two stars and 25 coins. So the test expects Score shown, Star2 active and Star3 not, the text "You've earned 25 coins!", and a balance of 125.

I pick 100 rather than 225 deliberately. 125 stays short of the 250-coin ball, so the UnlockedItem notice must stay at alpha 0. That sharpens the "exactly 250" rule from HoleOut from the other side.

The stars check exercises the missing branch. Play.Start clears saved keys, so there is no stored best, and Level2Stars must become 2. Level3Unlocked must become 1. Level1Stars must not exist at all, which catches any code that hard-wires the level 1 key. After another 3 s the Next and Shop buttons must show, matching what a returning player sees on level 1.

Comparing old and new: Level() today runs "load 1" then "wait 3", and after the change it still does exactly that. Level(false) still starts a first-time player on level 1, as Windows and StartLevel rely on. Level(level: 2) is the only new path, and it yields "load 2" then "wait 3".

There are a few edge cases. The ball clone in level 2 is probably the same golf ball, since RatingPrompt already collides Ball with Hole after "load 2". The Score, Star and button names are probably shared UI across levels, which HoleOut's use of them suggests but does not prove for level 2. If level 2 turns out to name them differently, the new test will say so, which is exactly the kind of gap it is meant to expose.

No existing assertion is loosened or removed. The change only widens one helper and adds one test.

@@ -3,7 +3,7 @@
  * Play.Start and drives it with text commands through Play.Do: loads, waits, taps, key presses,
  * collisions and calls on named objects. It then reads scene objects, PlayerPrefs, host logs and
  * analytics, and ends with Play.NoErrors, so an exception any game script threw also fails the
- * test. The helpers at the top wrap the common sequences (open level 1, putt, hole the ball, read
+ * test. The helpers at the top wrap the common sequences (open a level, putt, hole the ball, read
  * the shop buttons), and the tests depend on the host's shared static state.
  */
 using System;
@@ -34,10 +34,16 @@
     static bool Active(string name) => Play.Obj(name).activeInHierarchy;
     static float Balance => PlayerPrefs.GetFloat("Balance");
     /// <summary>
-    /// Waits 3 s because StartLevel shows the opening window switch happens between 2.9 s and 3.1
-    /// s; by default the player is marked as returning so no first-time flow interferes.
-    /// </summary>
-    static void Level(bool returning = true) { Play.Start(returning); Play.Do("load 1", "wait 3"); }
+    /// Restarts the game and opens the given level, level 1 by default. Waits 3 s because
+    /// StartLevel shows the opening window switch on level 1 happens between 2.9 s and 3.1 s, and
+    /// the same wait is used for any level; by default the player is marked as returning so no
+    /// first-time flow interferes.
+    /// </summary>
+    static void Level(bool returning = true, int level = 1)
+    {
+        Play.Start(returning);
+        Play.Do("load " + level, "wait 3");
+    }
     /// <summary>
     /// Holds the power bar for the given number of seconds before releasing it; AimAndPutt expects
     /// a 0.9 s hold to log a full-power hit.
@@ -173,6 +179,33 @@
         Play.Do("wait 5");
         Assert.True(Active("FirstTimePanel"));
         Assert.False(Active("NextButton") || Active("RetryButton"));
+        Play.NoErrors();
+    }
+
+    [Fact] // A first 2-star result on level 2 is saved as that level's best and unlocks level 3, leaving level 1 untouched.
+    public void HoleOutLaterLevel()
+    {
+        Level(level: 2);
+        Assert.Equal("2", Scene);
+        // 100 plus the 25 coins for three strokes gives 125, short of the 250-coin ball, so the
+        // UnlockedItem notice must not show.
+        PlayerPrefs.SetFloat("Balance", 100);
+        Play.Get<GameScript>("GameScript").currentNumberOfStrokes = 3;
+        Wins(1);
+        Play.Do("wait 1");
+        Assert.Equal(1, Play.Alpha("Score"));
+        Assert.True(Active("Star2"));
+        Assert.False(Active("Star3"));
+        Assert.Equal("You've earned 25 coins!", Play.Text("Earned"));
+        Assert.Equal(125, Balance);
+        Assert.Equal(0, Play.Alpha("UnlockedItem"));
+        // With no stored best the 2-star result is saved under level 2's key, level 3 is unlocked,
+        // and level 1's stars stay unset.
+        Assert.Equal(2, PlayerPrefs.GetInt("Level2Stars"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Level3Unlocked"));
+        Assert.False(PlayerPrefs.HasKey("Level1Stars"));
+        Play.Do("wait 3");
+        Assert.True(Active("NextButton") && Active("ShopButton"));
         Play.NoErrors();
     }
 
